A request whose payload decrypts to nothing usable is not refused cleanly. Blank decrypted text, or the JSON literal null, gives no user or notice object. The service then answers with a raw exception text, or in `getLatestInformation` with a misleading "No active information" that depends on whether a notice happens to be active.

All four operations should treat such a payload like an empty request: FAILED with the general error message, no data, and no query or flag update. The app then gets one predictable answer for a malformed request, and no encrypted data is left over from an earlier call.

Every method in this service starts the same way. It rejects a null or empty string with FAILED and `Message.GENERAL_ERROR`, clears `op.Data` and returns. Otherwise it runs `Secure.DecryptAPP` on the string and hands the result to `JsonConvert.DeserializeObject`. After that it uses the object at once: `user.UserID` in the two getters, and `Inf.InformationID` and `Inf.UserID` in the two flag methods. Nothing checks the payload between decryption and the first use of its fields.

Two payloads get through the existing guard and still carry no object. The first decrypts to blank text, or to null if `DecryptAPP` ever returns that for an odd input, which is probably possible. The second decrypts to the JSON literal null. The app encrypted them, so they are not empty strings and pass the first check. For a reference type, Newtonsoft turns the JSON null into a null result. A null string passed to `DeserializeObject` throws an argument exception instead.

In both cases the service ends up in the catch block. It returns `Message.ERROR` with whatever exception text came out, such as "Object reference not set to an instance of an object." or a complaint about a null argument. The app has to handle that as a server error, although the request was simply malformed. The catch block also never touches `op.Data`. Because `op` is shared across calls on the instance, encrypted output from an earlier successful call rides along on the error response.

`getLatestInformation` behaves worst, because of the order of its queries. It first looks up the newest active notice without involving the user at all. Only when one exists does it build the flag query that reads `user.UserID`.

Take a payload that decrypts to "null". When no notice is active, the current code answers FAILED with "No active information", as though the request were fine. When a notice is active, evaluating `user.UserID` for the flag query probably throws a null reference and the call ends in ERROR. The same bad request gets two different answers depending on data it has nothing to do with. With the new guard, both situations answer FAILED, `Message.GENERAL_ERROR`, and `Data` null, before either query runs.

The flag methods have the same gap with `vw_Information Inf`. When the deserialized object is null, `db.tblT_Information.Where(p => p.ID == Inf.InformationID)` has to read a member of null while the query parameters are evaluated. So `flagShownInformation` with an encrypted "null" returns ERROR today. With the guard it returns FAILED with the general error and never reaches the lookup, let alone `SaveChanges`. Nothing is written in either version, but only the new one says so in the expected shape.

The fix is to repeat the existing empty-request block at two more points in each method. The first point is right after decryption and uses `string.IsNullOrWhiteSpace` on the decrypted text. The second is right after deserialization and checks the object for null. Both set `Status` to `Message.FAILED`, `Message` to `Message.GENERAL_ERROR` and `Data` to null, then return `op` from inside the try. That is exactly what the top of each method already does, so the app sees one answer for "this request carries nothing" whether the failure came before or after decryption.

Clearing `Data` on these paths matters for the same reason it matters on the existing one. The instance reuses `op`, and an invalid request should not hand back an old encrypted notice.

I considered handling this inside the catch block, by recognising a `NullReferenceException` or `ArgumentNullException` and rewriting it into FAILED. That would also swallow genuine null bugs in the query code. It would not fix the `getLatestInformation` ordering problem either, because there the null user never throws when no notice is active.

Reordering the getter so the user is read before the notice query would fix only that one method. The explicit checks cover all four and say what they mean.

I also thought about pulling the four-line failure into a small private method. The file deliberately spells out each status block inline, though, and I keep to that so the new blocks read like the existing guard.

I leave field-level validation out of scope. That covers a user object whose `UserID` is missing, or a notice payload without an `InformationID`. I do not know the column types from here, and those cases already fall through to "No active information for this user" or "No information" as ordinary FAILED answers, which is acceptable.

Malformed JSON that makes the deserializer throw also keeps ending in ERROR with the parser's text. That is still true of the comment on the catch block in `getLatestInformation`, so the comment needs no change. If `DecryptAPP` itself throws on garbage, that path stays as it is too.

Some comments do need updating. The class header should state that a request which is empty, decrypts to blank text or decrypts to JSON null is refused with FAILED and the general error before any query runs. The summary on `flagShownInformation` gets a sentence saying the same for its payload. Each new block carries a short comment in the style of the file. `flagReadInformation` is still described as mirroring `flagShownInformation`, and after this change that covers the refusal as well.

A caller passing a proper encrypted user or notice sees no difference. The guards only trigger on blank text or a null object, and every later line is untouched. The marketing test that opens a client on `Service/v3/InformationV3` keeps compiling and gets the same results for valid calls.

Tests should pin down the following. For each of the four operations, an encrypted "null" and an encrypted blank string both return FAILED with `Message.GENERAL_ERROR` and a null `Data`, including when a previous call on the same instance returned data. For the getter, the answer must not depend on whether an active notice exists. For the flag methods, the stored `isShown`, `isRead`, `DateShown` and `DateRead` must be unchanged afterwards.

@@ -6,6 +6,8 @@
  * not been shown; flagShownInformation and flagReadInformation set the shown and read flags on
  * that same per-user row with a timestamp. All methods write into one shared OutputModel, so a
  * field a call leaves unset keeps whatever an earlier call on the instance put there.
+ * A request that is empty, decrypts to blank text or decrypts to JSON null is refused with FAILED
+ * and GENERAL_ERROR before any query runs, and Data is cleared on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,30 @@
                 // DECRYPT DATA
                 data = Secure.DecryptAPP(data);
 
+                // A request that decrypts to nothing cannot carry a user, so it is refused the
+                // same way as an empty request instead of failing inside the deserializer.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
+
                 // CONVERT TO OBJECT
                 tblM_User user = JsonConvert.DeserializeObject<tblM_User>(data);
+
+                // JSON null gives no user; refuse it before the notice query, so the answer does
+                // not depend on whether an active notice happens to exist.
+                if (user == null)
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
 
                 // Picks the single active notice with the latest DateCreated; when no notice is
                 // active, FirstOrDefault yields null and the "No active information" branch runs.
@@ -134,8 +158,28 @@
                 // DECRYPT DATA
                 data = Secure.DecryptAPP(data);
 
+                // A request that decrypts to nothing cannot carry a user.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
+
                 // CONVERT TO OBJECT
                 tblM_User user = JsonConvert.DeserializeObject<tblM_User>(data);
+
+                // JSON null gives no user to filter the view by.
+                if (user == null)
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
 
                 // ToList runs the query at once; a user with no matching active rows gets an empty
                 // list and so the FAILED branch.
@@ -165,7 +209,8 @@
 
         /// <summary>
         /// Expects JSON shaped like a vw_Information row; only its InformationID and UserID are
-        /// used to find the flag row.
+        /// used to find the flag row. A payload that decrypts to blank text or to JSON null is
+        /// refused with FAILED and GENERAL_ERROR before the notice is looked up.
         /// </summary>
         public OutputModel flagShownInformation(string data)
         {
@@ -183,8 +228,28 @@
                 // DECRYPT DATA
                 data = Secure.DecryptAPP(data);
 
+                // A request that decrypts to nothing names no notice and no user.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
+
                 // CONVERT TO OBJECT
                 vw_Information Inf = JsonConvert.DeserializeObject<vw_Information>(data);
+
+                // JSON null gives no notice to flag; refuse it before any lookup or save.
+                if (Inf == null)
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
 
                 // Looks the notice up by ID only, so an inactive notice can still be flagged here.
                 tblT_Information tblInf = db.tblT_Information.Where(p => p.ID == Inf.InformationID).FirstOrDefault();
@@ -257,8 +322,28 @@
                 // DECRYPT DATA
                 data = Secure.DecryptAPP(data);
 
+                // A request that decrypts to nothing names no notice and no user.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
+
                 // CONVERT TO OBJECT
                 vw_Information Inf = JsonConvert.DeserializeObject<vw_Information>(data);
+
+                // JSON null gives no notice to flag; refuse it before any lookup or save.
+                if (Inf == null)
+                {
+                    op.Status = Message.FAILED;
+                    op.Message = Message.GENERAL_ERROR;
+                    op.Data = null;
+
+                    return op;
+                }
 
                 tblT_Information tblInf = db.tblT_Information.Where(p => p.ID == Inf.InformationID).FirstOrDefault();
 
